The KeyText, Headline and Message setters on the default results page each repeat the same compare, store and notify steps. That rule should be stated once, so the three cannot drift apart. Bound text and change notifications must behave exactly as they do now.

Each of the three setters compares its field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's own name. Only the field and the name vary. The comment explaining why equal text stays silent sits in KeyText alone, although the rule holds equally for Headline and Message. Anyone who changes the rule has to make the same change three times, and a copied block with a wrong field or name would still compile.

I want one private method, SetText, that takes the field by ref, the new value and the property name. Passing the field by ref lets the properties keep their plain string fields, so the getters stay as they are. Moving these properties to WPF dependency properties would also remove the repetition, but it would change how values are stored and announced, which is far more than this needs. I keep the explicit name strings, because they match how OnPropertyChanged is called today. The comment moves into the shared method, where it covers all three properties.

Order matters: the field has to be assigned before the notification goes out, because a binding reads the property again when it hears of the change. SetText keeps that order. Comparison stays ordinary string equality, so null is still accepted, and going from null to null stays silent. The property signatures do not change, so UsersList, which sets Headline to "Finished" and KeyText to "Results", needs no change.

If Headline holds "Results" and receives "Finished", the present setter stores it and raises one notification for "Headline"; through SetText the outcome is the same. If KeyText already holds "Results" and receives "Results", nothing is raised either before or after. A test should pin down both cases for each property, check the name carried by the event, and read the property inside the handler to confirm that the new value is already there.

@@ -39,12 +39,7 @@
             get { return m_keyText; }
             set
             {
-                // Value equality on strings means reassigning the same text sends no notification.
-                if (this.m_keyText != value)
-                {
-                    m_keyText = value;
-                    this.OnPropertyChanged("KeyText");
-                }
+                this.SetText(ref m_keyText, value, "KeyText");
             }
         }
 
@@ -53,11 +48,7 @@
             get { return m_headline; }
             set
             {
-                if (this.m_headline != value)
-                {
-                    m_headline = value;
-                    this.OnPropertyChanged("Headline");
-                }
+                this.SetText(ref m_headline, value, "Headline");
             }
         }
 
@@ -66,11 +57,7 @@
             get { return m_message; }
             set
             {
-                if (this.m_message != value)
-                {
-                    m_message = value;
-                    this.OnPropertyChanged("Message");
-                }
+                this.SetText(ref m_message, value, "Message");
             }
         }
 
@@ -92,6 +79,16 @@
         #region Methods
 
         #region INotify patter code
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Value equality on strings means reassigning the same text sends no notification.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null check avoids a NullReferenceException when no handler has subscribed.
